When any ship other than the green one hits something not tagged "Jump", the green ship disappears and the green paddle appears in its place. Each coloured ship should instead swap for its own paddle, so that blue, purple and red ships behave like green.

Today the collision handler ignores which ship it is attached to. On any contact with an object whose tag is not "Jump", it always deactivates gShip, activates gPaddle, and moves gPaddle to startPos. Both the header comment and the inline comment say this outright. Start already caches all four ships and all four paddles by name. So the blue, purple and red references exist but are never used. If ShipBlue crashes, ShipBlue keeps flying, ShipGreen vanishes, and PaddleGreen jumps to ShipBlue's startPos.

The fix is to choose the ship and paddle pair by this object's own name, using the fields Start already fills. I compare gameObject.name with "ShipBlue", "ShipPurple" and "ShipRed", the same strings Start passes to GameObject.Find, and fall back to the green pair otherwise. Another option is a public field set in the inspector. That would make every existing scene set it up, and a scene built in code would need an extra assignment. Matching on the name needs no setup and fits how Start already locates things. The fallback to green keeps current behaviour for ShipGreen and for any object whose name is none of the four.

For example, in the program that builds a "ShipGreen" with startPos (0, -90, 0), a collision hides ShipGreen and places PaddleGreen at (0, -90, 0), both now and after the change. For a ship named "ShipBlue" with the same startPos, the current lines hide ShipGreen and move PaddleGreen. The new lines hide ShipBlue and put PaddleBlue at (0, -90, 0), leaving the green pair untouched. A "Jump" tagged contact still does nothing in either case.

On edge cases, an instantiated copy named something like "ShipBlue(Clone)" matches none of the names and falls back to green, as every ship does today. If the matching paddle was inactive when Start ran, Find returns null and the swap throws. That is the same risk the green path already carries. A test should attach the script to each of the four named ships, trigger a non-"Jump" collision, and check that only the matching ship deactivates and only the matching paddle activates at startPos. Both comments that describe the green-only swap have to be corrected.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ship across a square field 210 units wide and handles its collisions. Start caches the
  * paddles and ships by name. Update moves the ship to the opposite edge when it passes ±105 on x
- * or y. Any collision with an object not tagged "Jump" hides ShipGreen and shows PaddleGreen at
- * startPos, whichever ship the script is attached to.
+ * or y. Any collision with an object not tagged "Jump" hides the ship of this object's colour
+ * (ShipBlue, ShipPurple or ShipRed by name, otherwise green) and shows its paddle at startPos.
  */
 using System;
 using UnityEngine;
@@ -101,10 +101,27 @@
 	{
 		if (!(col.gameObject.tag == "Jump"))
 		{
-			// The swap always uses the green ship and paddle, whatever ship this is.
-			gShip.gameObject.SetActive(false);
-			gPaddle.gameObject.SetActive(true);
-			gPaddle.gameObject.transform.position = startPos;
+			// Swap for the ship and paddle of this object's colour; unknown names fall back to green.
+			GameObject ship = gShip;
+			GameObject paddle = gPaddle;
+			if (gameObject.name == "ShipBlue")
+			{
+				ship = bShip;
+				paddle = bPaddle;
+			}
+			else if (gameObject.name == "ShipPurple")
+			{
+				ship = pShip;
+				paddle = pPaddle;
+			}
+			else if (gameObject.name == "ShipRed")
+			{
+				ship = rShip;
+				paddle = rPaddle;
+			}
+			ship.gameObject.SetActive(false);
+			paddle.gameObject.SetActive(true);
+			paddle.gameObject.transform.position = startPos;
 		}
 	}
 }
